The enemy-contact test checks only the total death count after all four kill routes. A route that counts two deaths can cover for one that counts none. The harmless contacts are never checked for leaving the count alone, and nothing confirms that each pass gets a fresh hero.

The test first sends three harmless contacts: a plain rock collision, a particle hit from an untagged object, and an acid drop hitting a non-player. It then asserts only that Hero is still non-null. After that it loops over the four kill lambdas. Each pass asserts that the player it just killed is destroyed, and at the very end the test asserts that Deaths is 4. That total is the only place the counter is read. Suppose the particle route counted a death twice and the flame route counted none: the sum would still be 4 and the test would pass. The same gap applies to the harmless contacts. One of them could bump Deaths without killing, which the Hero != null check would not catch. If another route then failed to count, the final 4 would still come out right.

The loop also relies on the comment's claim that timeToSpawn 0.1 gives a new Hero on every pass. If a respawn failed, the first two lambdas would call SendMessage on null and fail with an unclear exception. The acid and flame lambdas would pass a null player and could pass for the wrong reason. So I want an explicit non-null check before each kill.

I will turn the foreach into an indexed for loop so the expected count on each pass is simply i + 1. I considered keeping foreach with a separate counter, but the index is shorter and reads directly as "the nth kill gives n deaths". After the harmless contacts, Deaths must be 0, because nothing in the test sets it and the final total of 4 already assumes it starts empty. The existing final assertion of 4 stays. I add a check that exactly one Player(Clone) exists afterwards, which confirms the last respawn happened and left no duplicate.

Take the double-counting case as an example. Today, with counts of 1, 2, 1, 0 across the passes, the final check sees 4 and passes. With per-pass checks, the second pass expects 2 but reads 3, and the test fails on that route. With correct scripts every pass reads 1, 2, 3, 4 in turn and nothing changes.

@@ -114,6 +114,8 @@
         acid.gameObject.SendMessage("OnParticleCollision", Obj("Rat"));
         Engine.Step(Engine.FixedStep);
         Assert.True(Hero != null);
+        // None of them counts as a death either.
+        Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
         // The four ways an enemy kills: its trigger collider, its particles, an acid drop's
         // particles and a flame thrower's particles hitting the player.
         Action<GameObject>[] kills =
@@ -123,15 +125,20 @@
             player => acid.gameObject.SendMessage("OnParticleCollision", player),
             player => flame.gameObject.SendMessage("OnParticleCollision", player),
         };
-        foreach (var kill in kills)
+        // Each pass starts with a live hero and each kill adds exactly one death, so a kill that
+        // counts twice cannot hide another that counts none.
+        for (int i = 0; i < kills.Length; i++)
         {
             var player = Hero;
-            kill(player);
+            Assert.True(player != null);
+            kills[i](player);
             Engine.Run(0.2f);
             Assert.True(player == null);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("Deaths"));
         }
-        // Four kills give a Deaths count of 4.
+        // Four kills give a Deaths count of 4, and the last respawn leaves exactly one player.
         Assert.Equal(4, PlayerPrefs.GetInt("Deaths"));
+        Assert.Equal(1, Count("Player(Clone)"));
     }
 
     [Fact]
